A parsed title can print whether it is a plain movie or an interactive one, but code holding the title cannot ask that question directly. It has to compare the playback type against the right pair of values for the object type, or pick the answer out of the display text. Let callers read from a title whether it is a movie, interactive, or neither, with the same answer whichever object type it has. A playback type belonging to the other family must count as neither. The displayed text must stay exactly as it is today.

The title already knows how to tell a movie from an interactive title, but the knowledge is locked inside ToString. There, each object type has its own nested switch over PlaybackType, and the only product of that decision is a word appended to a StringBuilder. The properties expose the raw ObjectType and PlaybackType, so the facts are available, but the conclusion drawn from them is not.

That matters because the conclusion is not a simple comparison. PlaybackType has two separate pairs of members, HDMV_Movie with HDMV_Interactive and BD_J_Movie with BD_J_Interactive. A caller who wants to know whether a title is interactive has to check two members, and must also remember to check that the object type agrees. Testing the playback type alone looks right and works for well-formed entries, yet it gives a confident answer for an HDMV title carrying a BD-J value, which the display text deliberately marks with a question mark.

I want one read-only property that answers the question, and I want ToString to use it. The result needs three states, so a boolean such as "is interactive" is a poor fit: false would cover both a plain movie and an entry whose two fields disagree. A small public enum with Unknown, Movie and Interactive says what the existing switches already distinguish, because each of them has a movie case, an interactive case and a default.

I put Unknown first with the value zero. An uninitialised variable of the enum type then reads as "no answer" instead of quietly claiming to be a movie. The same member covers both reasons for having no answer, an object type that is not recognised and a playback type from the wrong family. A caller who needs to separate those two can still look at ObjectType, so a fourth member would add little.

Presentation is computed on each read from the two existing properties. The alternative is to store it while parsing, but that adds a field that has to be kept in step with the two it depends on. The computation is at most a handful of comparisons, so there is nothing worth saving, and a derived getter also gives a sensible answer for a Title that is constructed without being parsed.

Take an HDMV title whose PlaybackType is HDMV_Interactive. At present its inner switch appends "interactive movie " and the caller has no other way to get that verdict from the object. With the property, Presentation is TitlePresentation.Interactive, and ToString appends the same "interactive movie " by way of that value. A BD-J title with BD_J_Interactive gives the same Presentation, which is the point: the caller no longer needs to care about the family.

Now take an HDMV title whose PlaybackType is BD_J_Movie. The HDMV switch does not list that member, so it falls to default and appends "? ". In the getter, the first condition needs either HDMV together with HDMV_Movie or BD-J together with BD_J_Movie. Neither half holds, and the interactive condition fails in the same way, so Presentation is Unknown and the appended text is still "? ". Dropping the object type from those conditions would turn this entry into a movie, which is the mistake I most want to avoid.

The two nested switches should not survive next to the property. If they did, the pairing of families and playback values would exist twice and could drift apart, with the text saying one thing and the property another. They also append the same three strings, so a single private helper that turns a TitlePresentation into its word can serve both branches. The outer switch on ObjectType stays, because the text that comes before that word does differ between the two.

The display text is the part I must not disturb. The program sends the ToString result of a player's title back through an HTTP API, and that title is probably of this type, so a client may depend on the wording. The helper therefore returns "movie ", "interactive movie " and "? " with their trailing spaces, exactly the strings appended now. An unrecognised object type still goes to the outer default and prints "Unknown ", without reaching the helper at all.

For existing code the addition is compatible. No current property changes its name, type or value, and the new one has no setter, so nobody can set it to disagree with the fields it comes from. The one new public type is TitlePresentation, which sits in the same namespace as Title. I still have to check that nothing else there uses the name, though a clash seems unlikely.

Two comments move with the logic. The remark that an HDMV title carrying a BD-J playback value prints "?" describes the switch that goes away, so its substance belongs on the property, where the matching now happens. The file's opening summary says ToString works from the object type and playback type; it should mention that the two are combined into Presentation first, so that a reader looks in the right place for the rule.

A test should pin down the whole table and not just the happy path. For HDMV and for BD-J, each of the four named playback members should give the expected Presentation: one Movie, one Interactive and two Unknown per family. An unrecognised object type should give Unknown for every playback member. Alongside each HDMV and BD-J case I would assert the closing word of ToString, since that shows the text and the property agree and that the wording has not shifted. Feeding these cases through Parse from short byte arrays is probably the simplest route, as it exercises the real path by which the two types get their values.

@@ -2,8 +2,9 @@
  * Parses one title entry from a fixed binary layout and formats it for display. Parse reads a type
  * byte, skips three bytes, reads a playback byte and skips one. It then reads a tail whose layout
  * depends on the object type: a big-endian movie object ID for HDMV, or a string read by
- * ReadString(5) for BD-J. ToString describes the entry using the same object type and playback
- * type.
+ * ReadString(5) for BD-J. Presentation combines the object type and playback type into a single
+ * movie or interactive answer, and ToString describes the entry using the object type and that
+ * answer.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 
 namespace Alvotor.Bluray.Elements
 {
+	// How a title plays, regardless of which object type it has.
+	public enum TitlePresentation
+	{
+		// The object type is unrecognised, or the playback type belongs to the other family.
+		Unknown = 0,
+		Movie,
+		Interactive
+	}
+
 	public class Title
 	{
 		#region Fields
@@ -55,6 +65,31 @@
 		{
 			get { return _bdjObjectID; }
 			private set { _bdjObjectID = value; }
+		}
+
+		// The playback type is matched against the object's family, so an HDMV title carrying a
+		// BD-J playback value is Unknown, and the other way round.
+		public TitlePresentation Presentation
+		{
+			get
+			{
+				bool isHdmv = (this.ObjectType == ObjectType.HDMV);
+				bool isBdj = (this.ObjectType == ObjectType.BD_J);
+
+				if ((isHdmv && this.PlaybackType == PlaybackType.HDMV_Movie) ||
+					(isBdj && this.PlaybackType == PlaybackType.BD_J_Movie))
+				{
+					return TitlePresentation.Movie;
+				}
+
+				if ((isHdmv && this.PlaybackType == PlaybackType.HDMV_Interactive) ||
+					(isBdj && this.PlaybackType == PlaybackType.BD_J_Interactive))
+				{
+					return TitlePresentation.Interactive;
+				}
+
+				return TitlePresentation.Unknown;
+			}
 		}
 		#endregion
 
@@ -104,6 +139,19 @@
 			return title;
 		}
 
+		private static string DescribePresentation(TitlePresentation presentation)
+		{
+			switch (presentation)
+			{
+				case TitlePresentation.Movie:
+					return "movie ";
+				case TitlePresentation.Interactive:
+					return "interactive movie ";
+				default:
+					return "? ";
+			}
+		}
+
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -115,20 +163,7 @@
 					builder.Append(this.MovieObjectID);
 					builder.Append(") ");
 
-					// The playback type is matched against the object's family, so an HDMV title
-					// carrying a BD-J playback value prints "?".
-					switch (this.PlaybackType)
-					{
-						case PlaybackType.HDMV_Movie:
-							builder.Append("movie ");
-							break;
-						case PlaybackType.HDMV_Interactive:
-							builder.Append("interactive movie ");
-							break;
-						default:
-							builder.Append("? ");
-							break;
-					}
+					builder.Append(DescribePresentation(this.Presentation));
 					break;
 				case ObjectType.BD_J:
 					builder.Append(this.BdjObjectID);
@@ -136,18 +171,7 @@
 
 					builder.Append("BD-J ");
 
-					switch (this.PlaybackType)
-					{
-						case PlaybackType.BD_J_Movie:
-							builder.Append("movie ");
-							break;
-						case PlaybackType.BD_J_Interactive:
-							builder.Append("interactive movie ");
-							break;
-						default:
-							builder.Append("? ");
-							break;
-					}
+					builder.Append(DescribePresentation(this.Presentation));
 					break;
 				default:
 					builder.Append("Unknown ");
